The alarms-and-events link parameters object does not hold its parameters. Creating one yields nothing usable, a raw object passed in is not used, the default set comes back as null, copying transfers no values, and an instance restored from a serialized stream ignores the four values stored there. Link retrial delay, buffer size and both notification rates should be readable and writable on every instance, survive copying and a serialization round trip, and be comparable with a real default set that callers cannot alter for each other. Streams written earlier must stay readable.

The object is meant to be a thin layer over a raw parameters object: the field comments say that every read and write goes straight to the raw one. The constructor that accepts a raw object checks it for null and then stops, so neither `_raw` nor `_defaultRaw` ever gets a value. The internal `Raw` property does not consult the field either; it returns `default(IRawEasyAELinkParameters)`, which for an interface is null. The comment there says that all four public properties dereference this result without a check.

The same gap repeats in every path that is supposed to produce or move values. `CreateRaw` declares a non-null result and returns null, and its summary says the default constructor relies on it. `Default` declares a non-null result and returns null. `CopyTo` checks its target and copies nothing. The copy constructor checks its argument and takes nothing from it, and the deserialization constructor does the same with `info`.

Take a raw object that reports a `BufferSize` of 500 and wrap it. At present the wrapper accepts it, forgets it, and reading `BufferSize` dereferences null. With the reference stored and `Raw` returning it, the same read gives 500, and writing 600 through the wrapper reaches the raw object the caller passed in. I keep that sharing deliberately, because the field comment describes the raw object as the only backing store.

I could make the class keep four integers of its own and drop the raw object. That would be less machinery, but it goes against the stated design, and a caller who hands over a raw object would no longer see changes made through the wrapper. Writing a private implementation of the interface here is no better: the interface probably has members beyond the four values, and the defaults would have to be repeated in this class. Assigning the references and creating the raw object properly is the smaller promise.

Creating it has to go through the type name, because `RawTypeName` exists precisely so that there is no compile-time reference to the implementation. The name carries no assembly, so I have to decide where to look. The assembly that declares the interface is the natural first candidate, then the one holding this class, then whatever is already loaded in the application domain. A candidate counts only if it is concrete and implements the interface, so the cast that follows cannot fail on an unrelated type of the same name.

It still has to be checked that the implementation has a parameterless constructor and that its assembly is loaded by the time the first instance is created. I allow a non-public constructor, since the implementation may well be internal. If no assembly offers the type, a `TypeLoadException` naming both the type and the interface is far more useful than a null that surfaces later in some property. I remember the type once it is found, but not a failure, so a later attempt can succeed after the assembly has been loaded.

Reflection brings one side effect worth handling. `Activator.CreateInstance` wraps whatever the constructor throws in a `TargetInvocationException`. The constructors of this class are documented as needing the unmanaged code permission, so a caller without it should meet a `SecurityException` and not a reflection wrapper. I raise one with the same message and keep the first as its inner exception, which preserves its stack trace. Every other failure stays wrapped, with its cause reachable in the usual way.

The baseline in `_defaultRaw` needs its own raw object. If it were the same reference as `_raw`, each value would always equal its own baseline, so a reset would change nothing and the designer would never see a difference. So the constructor calls `CreateRaw` a second time for it. The price is two raw objects per instance and the need to find the implementation even when the caller brings a raw object; I accept that because the invariant demands both references from the start.

`Default` needs more thought than a null replacement. Its present comment describes one shared object whose changes reach everyone who reads it later. The shared parameters class assigns `Default` to its `Link` when it resets, so with a single shared object a later change to that link could rewrite the default for the whole process, depending on whether the setter copies. Handing out a new instance on each read removes the hazard, and callers lose nothing because the equality operators compare by value.

That alters an answer callers can notice. The shared parameters class also tests `Link != EasyAELinkParameters.Default`. With `Default` being null, any non-null link counts as different. Once `Default` carries real values, a link that still has them all compares equal and the test gives false, and it gives true as soon as one value moves away. Two reads of `Default` are no longer the same reference, so anyone comparing references would be surprised, though with null there is no useful reference to compare today.

Copying then becomes four assignments in `CopyTo`, with the copy constructor calling it on the new object. Take a source with `BufferSize` 100 and `LinkRetrialDelay` 200. Today `CopyTo` leaves the target untouched; afterwards the target holds 100 and 200 in its own raw object, and changing the source later does not affect it. Copying an object onto itself writes each value back over itself, so the remark that this is not prevented remains true and needs no special case.

For serialization the writing side already fixes the format: four integers under the names `LinkRetrialDelay`, `BufferSize`, `FastestNotificationRate` and `SlowestNotificationRate`. I leave those names and their order exactly as they are and put them in constants, so that the reader and the writer cannot drift apart. The reader asks for each with `GetInt32`. A stream lacking one of them raises a `SerializationException`, which I prefer to silently mixing stored values with defaults, since the writer always stores all four.

The tests should pin down behaviour from the outside. A new instance equals `Default`; changing `BufferSize` on one result of `Default` leaves the next one alone; a copy made with values 100, 200, 300 and 400 reports all four in their right places, which catches swapped assignments that equal numbers would hide. A round trip through a formatter gives an equal object, and so does a hand-filled `SerializationInfo` with the four literal names, which guards the stored format itself.

Two further cases deserve a test because they concern references and not values. An instance wrapped around a given raw object must write through to it, and resetting a changed value on that instance must bring back the baseline without the baseline having moved. The explanations next to `CreateRaw` and in `Default` also need rewording, since creation now affects the baseline of every instance, and the default set is no longer something that one caller can change for another.

@@ -2,6 +2,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
 ///   Contains parameters that influence how EasyOPC works with OPC event
 ///   subscriptions.
 /// </summary>
+/// <remarks>
+/// <para>
+///   The parameter values are held in an underlying raw object. A newly created instance has a raw
+///   object of its own, which starts with the initial default values.
+/// </para>
+/// <para>
+///   An instance created from an existing raw object works directly on that object: changes made
+///   through the instance are visible to all other holders of the raw object, and vice versa.
+/// </para>
+/// <para>
+///   Copying (by the copy constructor, or by <see cref="CopyTo"/>) transfers the values only. The
+///   source and the target remain independent of each other afterwards.
+/// </para>
+/// <para>
+///   Each read of <see cref="Default"/> gives a new instance, and the caller is free to modify it.
+/// </para>
+/// </remarks>
 /// <seealso cref="EasyAESharedParameters">
 ///   EasyAESharedParameters (object)
 /// </seealso>
@@ -52,6 +71,34 @@
     /// compile-time reference to that type.
     /// </summary>
     private const string RawTypeName = "BriviNex.EasyOpcRaw.AlarmsAndEvents.RawEasyAELinkParameters";
+
+    /// <summary>
+    /// Serialization key of <see cref="LinkRetrialDelay"/>. Part of the stored format, as are the
+    /// other keys below: changing the text makes streams that were written earlier unreadable.
+    /// </summary>
+    private const string LinkRetrialDelayKey = "LinkRetrialDelay";
+
+    /// <summary>
+    /// Serialization key of <see cref="BufferSize"/>.
+    /// </summary>
+    private const string BufferSizeKey = "BufferSize";
+
+    /// <summary>
+    /// Serialization key of <see cref="FastestNotificationRate"/>.
+    /// </summary>
+    private const string FastestNotificationRateKey = "FastestNotificationRate";
+
+    /// <summary>
+    /// Serialization key of <see cref="SlowestNotificationRate"/>.
+    /// </summary>
+    private const string SlowestNotificationRateKey = "SlowestNotificationRate";
+
+    /// <summary>
+    /// The raw implementation type, or null until it is found for the first time. Threads that race
+    /// here find the same type, so no lock is needed.
+    /// </summary>
+    [CanBeNull]
+    private static volatile Type _rawType;
     #endregion
 
 
@@ -99,6 +146,9 @@
         // The argument is checked only after this() has run, so a null argument still creates the
         // raw object before the contract fails.
         ContractUtils.RequiresNotNull(linkParameters, "linkParameters");
+
+        // Only the values are taken over; this object keeps the raw object created by this().
+        linkParameters.CopyTo(this);
     }
 
 
@@ -116,6 +166,13 @@
         // Null is rejected here; the invariant requires both raw references to stay non-null for
         // the object's whole lifetime.
         ContractUtils.RequiresNotNull(raw, "raw");
+
+        // The raw object is used as it is, not copied, so the caller sees the changes made through
+        // this object.
+        _raw = raw;
+        // The baseline must be a separate raw object. With a shared one, every value would always
+        // be equal to its own default, and the Reset methods would have no effect.
+        _defaultRaw = CreateRaw();
     }
 
 
@@ -135,6 +192,13 @@
         // Runs after the parameterless constructor, so the object already holds a fresh raw
         // instance when the info argument is checked.
         ContractUtils.RequiresNotNull(info, "info");
+
+        // GetObjectData always stores all four values, so a missing one means a damaged or foreign
+        // stream. GetInt32 then throws SerializationException, and no default is put in its place.
+        LinkRetrialDelay = info.GetInt32(LinkRetrialDelayKey);
+        BufferSize = info.GetInt32(BufferSizeKey);
+        FastestNotificationRate = info.GetInt32(FastestNotificationRateKey);
+        SlowestNotificationRate = info.GetInt32(SlowestNotificationRateKey);
     }
     #endregion
 
@@ -149,14 +213,15 @@
     [NotNull]
     public static EasyAELinkParameters Default
     {
-        // Static, so every caller reads the same baseline; callers that change it through its
-        // setters change it for everyone who reads Default later.
+        // Every read gives a new object, because the result has setters: a shared object could be
+        // changed by one caller for everyone who reads Default later. Compare the result by value
+        // (Equals, == or !=), not by reference.
         get
         {
             // Declares a non-null result; EasyAESharedParameters.ResetTopic assigns this value to
             // Link, and that setter rejects null.
             ContractUtils.EnsuresNotNullResult<EasyAELinkParameters>();
-            return default(EasyAELinkParameters);
+            return new EasyAELinkParameters();
         }
     }
     #endregion
@@ -227,16 +292,115 @@
 
     #region Private Static Methods
     /// <summary>
-    /// The default constructor calls this method; any change to how the raw object is created
-    /// affects every parameterless and deserialized instance.
-    /// </summary>
+    /// Creates a new raw object, which carries the initial default values.
+    /// </summary>
+    /// <returns>
+    /// A raw object that is not shared with anybody else.
+    /// </returns>
+    /// <remarks>
+    /// The default constructor calls this method for the backing store, and the constructor that
+    /// accepts a raw object calls it for the baseline; any change to how the raw object is created
+    /// therefore affects every instance.
+    /// </remarks>
+    /// <exception cref="TypeLoadException">
+    /// The raw implementation type was not found.
+    /// </exception>
+    /// <exception cref="SecurityException">
+    /// The calling code does not have the permissions required by the raw implementation.
+    /// </exception>
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     [NotNull]
     private static IRawEasyAELinkParameters CreateRaw()
     {
         // The result must be non-null because the invariant requires _raw != null.
         ContractUtils.EnsuresNotNullResult<IRawEasyAELinkParameters>();
-        return default(IRawEasyAELinkParameters);
+
+        Type rawType = _rawType;
+        if (rawType == null)
+        {
+            // A failure is not remembered, so that a later attempt can succeed after the assembly
+            // with the raw implementation has been loaded.
+            rawType = FindRawType();
+            _rawType = rawType;
+        }
+
+        try
+        {
+            // The raw implementation may have a non-public constructor, hence the second argument.
+            return (IRawEasyAELinkParameters)Activator.CreateInstance(rawType, true);
+        }
+        catch (TargetInvocationException exception)
+        {
+            // The constructors of this class document a required permission, so its absence is
+            // reported as such, and not as a reflection error. Other errors stay wrapped.
+            SecurityException securityException = exception.InnerException as SecurityException;
+            if (securityException != null)
+            {
+                throw new SecurityException(securityException.Message, securityException);
+            }
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the raw implementation type by its name.
+    /// </summary>
+    /// <returns>
+    /// A concrete type that implements <see cref="IRawEasyAELinkParameters"/>.
+    /// </returns>
+    /// <exception cref="TypeLoadException">
+    /// None of the searched assemblies contains a usable type.
+    /// </exception>
+    [NotNull]
+    private static Type FindRawType()
+    {
+        // RawTypeName has no assembly part. The most likely places come first: the assembly that
+        // declares the raw interface, and then the assembly of this class.
+        Type rawType =
+            GetRawTypeFrom(typeof(IRawEasyAELinkParameters).Assembly) ??
+            GetRawTypeFrom(typeof(EasyAELinkParameters).Assembly);
+        if (rawType != null)
+        {
+            return rawType;
+        }
+
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            rawType = GetRawTypeFrom(assembly);
+            if (rawType != null)
+            {
+                return rawType;
+            }
+        }
+
+        throw new TypeLoadException(string.Format(
+            CultureInfo.InvariantCulture,
+            "No loaded assembly contains a concrete type '{0}' that implements '{1}'.",
+            RawTypeName,
+            typeof(IRawEasyAELinkParameters).FullName));
+    }
+
+
+    /// <summary>
+    /// Looks for the raw implementation type in a single assembly.
+    /// </summary>
+    /// <param name="assembly">
+    /// The assembly to search.
+    /// </param>
+    /// <returns>
+    /// The type, or null if the assembly does not contain it or if the type cannot be used.
+    /// </returns>
+    [CanBeNull]
+    private static Type GetRawTypeFrom([NotNull] Assembly assembly)
+    {
+        Type candidate = assembly.GetType(RawTypeName, false);
+        if (candidate == null || candidate.IsAbstract)
+        {
+            return null;
+        }
+        // An unrelated type of the same name is skipped, so the cast in CreateRaw cannot fail.
+        return typeof(IRawEasyAELinkParameters).IsAssignableFrom(candidate) ? candidate : null;
     }
     #endregion
 
@@ -265,12 +429,12 @@
     public virtual void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
     {
         // Note: the following can't be ContractUtils.RequiresNotNull.
-        info.AddValue("LinkRetrialDelay", LinkRetrialDelay);
-        // The key names must match what deserialization reads back; renaming a key breaks streams
-        // that were written earlier.
-        info.AddValue("BufferSize", BufferSize);
-        info.AddValue("FastestNotificationRate", FastestNotificationRate);
-        info.AddValue("SlowestNotificationRate", SlowestNotificationRate);
+        info.AddValue(LinkRetrialDelayKey, LinkRetrialDelay);
+        // The deserialization constructor reads the values back under the same keys; a value added
+        // here must be read there as well.
+        info.AddValue(BufferSizeKey, BufferSize);
+        info.AddValue(FastestNotificationRateKey, FastestNotificationRate);
+        info.AddValue(SlowestNotificationRateKey, SlowestNotificationRate);
     }
 
     #endregion
@@ -407,8 +571,16 @@
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public void CopyTo([NotNull] EasyAELinkParameters target)
     {
-        // Only null is rejected here; copying into the same object is not prevented.
+        // Only null is rejected here; copying into the same object is not prevented, and it leaves
+        // the values as they are.
         ContractUtils.RequiresNotNull(target, "target");
+
+        // The values go through the properties into the raw object of the target. The raw objects
+        // themselves, and the baseline of the target, are not exchanged.
+        target.LinkRetrialDelay = LinkRetrialDelay;
+        target.BufferSize = BufferSize;
+        target.FastestNotificationRate = FastestNotificationRate;
+        target.SlowestNotificationRate = SlowestNotificationRate;
     }
     #endregion
 
@@ -596,11 +768,11 @@
     internal IRawEasyAELinkParameters DefaultRaw
     {
         // Declared non-null: the Reset and ShouldSerialize methods dereference it without
-        // checking.
+        // checking. They only read from it; a write would move the baseline of this instance.
         get
         {
             ContractUtils.EnsuresNotNullResult<IRawEasyAELinkParameters>();
-            return default(IRawEasyAELinkParameters);
+            return _defaultRaw;
         }
     }
 
@@ -617,7 +789,7 @@
         {
             // All four public properties dereference this result without a null check.
             ContractUtils.EnsuresNotNullResult<IRawEasyAELinkParameters>();
-            return default(IRawEasyAELinkParameters);
+            return _raw;
         }
     }
     #endregion
